A handler for a socket event gets the whole receive buffer and a separate byte count, and has to trim one by the other itself. Let the event, and the connection state for a given count, hand over just the received bytes as an independent array, so stale trailing bytes are not mistaken for data.

AsyncSocketEventArgs carries _state and Recv as two loose public fields, and nothing ties them together. The buffer in the state is allocated by InitBuffer at the socket's ReceiveBufferSize, so it is normally much longer than one message. PortDevice already works around this: its server handler and its receive callback each write RecvDataBuffer.Take(...).ToArray() by hand. A handler that forgets the trim treats leftover or zero bytes as part of the message.

I want the slicing to live with the buffer, so AsyncSocketState gets CopyReceived(count), and the event arguments get GetReceivedBytes(), which passes Recv to it. Putting everything on the event arguments would be smaller, but the receive callback holds only a state and a count, so it would gain nothing. I return a copy rather than a view, because the same buffer goes back into BeginReceive and a later read may overwrite it. These are methods rather than properties because each call allocates. The fields stay public and unchanged, so existing handlers compile and behave as they do now.

Take a buffer of 8192 bytes and a Recv of 12. Today the event offers the 8192-byte array and the number 12, and the handler must combine them; GetReceivedBytes() gives a new 12-byte array. With a 4-byte buffer and a count of 6, CopyReceived gives 4 bytes, which matches what Take does. A count of zero or below gives an empty array, also as Take does.

One case differs from the handwritten form on purpose: Take throws on a null buffer, while the new methods return an empty array when the buffer or the state is missing. An event can carry only a message, and PortDevice sets RecvDataBuffer to null at some point, so "no bytes" is a fair answer there. Tests should pin the exact length and content, the short buffer, the empty cases, and that changing the buffer afterwards leaves the returned array alone.

@@ -54,6 +54,14 @@
 
         public int Recv;
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the Recv bytes received, empty if there is no state.
+        /// </summary>
+        public byte[] GetReceivedBytes()
+        {
+            return _state == null ? new byte[0] : _state.CopyReceived(Recv);
+        }
 
 
         public bool IsHandled
@@ -116,6 +124,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of the first count bytes of the buffer, or of all of it if it is shorter.
+        /// The result is empty if there is no buffer or count is not positive.
+        /// </summary>
+        public byte[] CopyReceived(int count)
+        {
+            if (dataBuffer == null || count <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] received = new byte[Math.Min(count, dataBuffer.Length)];
+            Array.Copy(dataBuffer, received, received.Length);
+            return received;
+        }
+
+        /// <summary>
         /// 关闭通讯连接
         /// </summary>
         public void Close()
